When the inventory toggles are wired up incompletely, the failure is hard to trace. A missing InspectionMenu or unassigned reference surfaces as a bare null error, one missing indicator stops the rest of the panel from being filled on open, and a row without its indicator still shows the button hint although confirm does nothing.

Each missing required reference should be named in the console at startup, with the affected object and what stops working. The other row, the Pip label and the menu should carry on, and the hint should appear only for a row that can be toggled.

This component depends on several references that someone has to fill in by hand: an element and an indicator for each of the two rows, the button hint object, and an InspectionMenu sitting on the same GameObject. Nothing in the present lines checks any of them. The comment in Awake even admits that without the menu the subscription fails there, and leaves it at that. The cost falls on whoever edits the prefab, who gets a null error that names neither the field nor the consequence.

The worst spot is OnShow. It calls Toggle on HealthPotionToggle first, then on ChestDetectionToggle, and only after that reaches the Pip label. If HealthPotionToggle is unassigned, the first call throws and the method ends there. The chest indicator then keeps whatever it showed before and the label is not refreshed, although neither has anything wrong with it. One bad reference takes down three independent pieces of the panel.

The highlight callback has a quieter fault. With HealthPotionToggle unassigned, moving onto HealthPotionElement sets _currentToggle to null and then activates ToggleButtonUI. FixedUpdate ignores confirm while _currentToggle is null, so the player sees a prompt for a button that does nothing. Today that sequence gives hint on, toggle null, no message from the callback. Under the new lines the row does not count as usable, so it gives hint off, toggle null, and Awake has already named HealthPotionToggle in the console.

There is also a null match to close. If HealthPotionElement is unassigned and the menu reports a null highlight, which it probably can do when nothing is selected, the comparison of newElement with HealthPotionElement is null against null and therefore true. The present code then selects the health potion indicator and shows the hint, so confirm would act on a row the cursor is not on. Requiring the row's own element to be assigned before comparing makes this case fall through to the clearing branch.

I want the reporting to happen once, in Awake, rather than at each point of use. OnShow presumably runs every time the menu opens and the highlight callback on every cursor move, so logging there would repeat the same sentence many times. References set in the inspector are already in place when Awake runs, so that is the earliest moment to judge them. If some other script assigns these public fields later, the message would be premature; that is unlikely for a component like this, but it should be checked.

The points of use still need their own conditions, because a message alone does not stop the exception. I test the fields themselves there rather than storing a ready flag in Awake. OnShow and OnCurrentElementChanged are both public, so they could be called before Awake has run, and a flag that defaults to false would then wrongly skip a properly wired row. Reading the fields directly keeps a complete setup behaving as it does now, whatever the call order.

A missing InspectionMenu is different in kind, since nothing can be subscribed to and no highlight will ever arrive. In that case I log the problem, disable the component and return before the subscriptions. The field checks run before the menu lookup, so a prefab with two mistakes reports both in one go instead of revealing the second only after the first is fixed. With the menu present, both subscriptions happen exactly as they do today.

For the wording, each message starts with the component and the GameObject's name, then gives the field and what is lost. On an object called Inventory with no hint assigned, it reads: InventoryToggles on 'Inventory': ToggleButtonUI is not assigned, the button hint will not be shown. I also pass the component as the log context, so clicking the entry in the editor selects the object. The field names are plain strings, which avoids relying on a newer language version than the project may use.

The missing hint object deserves its own treatment because the toggles do not need it. Today, highlighting HealthPotionElement with ToggleButtonUI unassigned sets _currentToggle to HealthPotionToggle and then throws out of the callback into the code that raised it. With the new lines the same highlight sets the same toggle, skips the hint and returns normally, so confirm keeps working. All three places that switch the hint go through one small method, so the check lives in one spot.

I considered throwing a descriptive exception from Awake instead, which would be louder. It would also abandon the subscriptions when only one reference is missing, turning a partial fault into a dead panel, which is the very thing I want to avoid. The null-conditional operator is tempting for brevity, but it bypasses Unity's own null comparison and can miss an unassigned or destroyed object, so I stay with explicit comparisons in the style FixedUpdate already uses.

PipAuraText stays out of the report on purpose: the comment above it calls the label optional, so an error for leaving it empty would contradict the design. An incomplete row is handled half by half in OnShow. If only the element is missing, the indicator still receives its switch state, because drawing it needs no element. If only the indicator is missing, that one copy is skipped. The comment in the clearing branch has to mention incomplete rows as well, and the summary at the top should describe the new behaviour.

A test should cover each of the five fields left empty in turn, expecting exactly one error that contains the field name, and a fully wired component should log nothing. With HealthPotionToggle empty, OnShow must still update the chest indicator and the label, and highlighting the health row must leave the hint inactive. With HealthPotionElement empty, a null highlight must also leave it inactive. Removing the InspectionMenu should give one error about the menu and a disabled component, with no exception from Awake.

@@ -4,6 +4,8 @@
  * label is filled. The menu's highlight callback records which toggle, if any, the cursor is on
  * and shows the button hint. FixedUpdate then flips that switch on confirm. It updates the
  * indicator, the stored switch and the sound together, so the three never disagree.
+ * Awake logs an error for every required reference that is missing. Only the part that depends on
+ * it stops working; the rest of the panel carries on.
  */
 using UnityEngine;
 
@@ -21,26 +23,40 @@
 
 	public TMPro.TMP_Text PipAuraText;
 
-	//shows and hides button UI
+	//shows and hides button UI, the toggles still work without it
 	public GameObject ToggleButtonUI;
 
 	private ToggleIndicator _currentToggle;
 
 
 	private void Awake() {
+		ReportMissingReferences();
+
 		InspectionMenu currentMenu = GetComponent<InspectionMenu>();
 
-		// Needs an InspectionMenu on the same GameObject; without one the subscription fails here.
+		// Needs an InspectionMenu on the same GameObject; without one no highlight ever arrives,
+		// so the component reports the problem and switches itself off.
+		if ( currentMenu == null ) {
+			LogSetupError( "no InspectionMenu on this GameObject, the inventory toggles cannot work" );
+			enabled = false;
+			return;
+		}
+
 		currentMenu.OnChangeHighlightCallback += OnCurrentElementChanged;
 		currentMenu.OnShowCallback += OnShow;
 	}
 
 	public void OnShow() {
 		bool healthPotionToggled = GlobalStats.GetSwitchState( HealthPotionGlobalSwitch, true );
-		HealthPotionToggle.Toggle( healthPotionToggled, false );
+		// A missing indicator is reported in Awake; skipping it lets the rest of the panel fill.
+		if ( HealthPotionToggle != null ) {
+			HealthPotionToggle.Toggle( healthPotionToggled, false );
+		}
 
 		bool chestDetectionToggled = GlobalStats.GetSwitchState( ChestDetectionGlobalSwitch, true );
-		ChestDetectionToggle.Toggle( chestDetectionToggled, false );
+		if ( ChestDetectionToggle != null ) {
+			ChestDetectionToggle.Toggle( chestDetectionToggled, false );
+		}
 
 		// The label is optional. It is blanked when Pip is dead or has no aura, so an earlier aura
 		// name never lingers.
@@ -62,18 +78,53 @@
 	//callback called when inspection menu changes its highlighted (selected) element
 	public void OnCurrentElementChanged(InspectionMenuElement newElement) {
 		//scan through elements and update the current toggle
-		if ( newElement == HealthPotionElement ) {
+		if ( IsRowHighlighted( newElement, HealthPotionElement, HealthPotionToggle ) ) {
 			_currentToggle = HealthPotionToggle;
-			ToggleButtonUI.SetActive( true );
-		} else if ( newElement == ChestDetectionElement ) {
+			ShowToggleHint( true );
+		} else if ( IsRowHighlighted( newElement, ChestDetectionElement, ChestDetectionToggle ) ) {
 			_currentToggle = ChestDetectionToggle;
-			ToggleButtonUI.SetActive( true );
+			ShowToggleHint( true );
 		} else {
-			// Any other element clears the current toggle, which makes confirm input do nothing
-			// and hides the button hint.
+			// Any other element, or a row with a missing reference, clears the current toggle,
+			// which makes confirm input do nothing and hides the button hint.
 			_currentToggle = null;
-			ToggleButtonUI.SetActive( false );
+			ShowToggleHint( false );
 		}
+	}
+
+
+	//a row only counts when both its element and its indicator are assigned
+	private static bool IsRowHighlighted(InspectionMenuElement newElement, InspectionMenuElement rowElement, ToggleIndicator rowToggle) {
+		return rowElement != null && rowToggle != null && newElement == rowElement;
+	}
+
+	private void ShowToggleHint(bool visible) {
+		if ( ToggleButtonUI != null ) {
+			ToggleButtonUI.SetActive( visible );
+		}
+	}
+
+	//names each unassigned required reference and what stops working without it
+	private void ReportMissingReferences() {
+		if ( HealthPotionElement == null ) {
+			LogSetupError( "HealthPotionElement is not assigned, the health potion row cannot be toggled" );
+		}
+		if ( HealthPotionToggle == null ) {
+			LogSetupError( "HealthPotionToggle is not assigned, the health potion row cannot be toggled" );
+		}
+		if ( ChestDetectionElement == null ) {
+			LogSetupError( "ChestDetectionElement is not assigned, the chest detection row cannot be toggled" );
+		}
+		if ( ChestDetectionToggle == null ) {
+			LogSetupError( "ChestDetectionToggle is not assigned, the chest detection row cannot be toggled" );
+		}
+		if ( ToggleButtonUI == null ) {
+			LogSetupError( "ToggleButtonUI is not assigned, the button hint will not be shown" );
+		}
+	}
+
+	private void LogSetupError(string problem) {
+		Debug.LogError( "InventoryToggles on '" + name + "': " + problem + ".", this );
 	}
 
 
